The securable-object tree behind the permission reports drops objects without a trace. When a list or a subweb throws while the tree is being built, it vanishes and the report looks complete; the same happens to lists and webs beyond the maximum depth. For a permission report, a silent gap is worse than a visible one. After a build, callers should be able to find out which non-hidden lists and which webs were left out, whether depth or a failure was the cause, and what the failure was, even once the tree is disposed. Tree contents and report data must stay as they are.

The tree is built from whatever the code manages to read, and right now it says nothing about what it does not manage to read. Each list is handled inside a try whose catch is empty, and each subweb is built recursively inside another try with an equally empty catch. The intention is sound, since one broken list should not cost the remaining lists their place, but the exception is thrown away along with the fact that anything happened.

The depth limit leaves the same kind of gap. A list whose node has a DeepLevel above MaxDeepLevel is simply not added, and a web that fails the limit has its node set to null. That is requested behaviour, not an error, yet someone reading the result cannot tell a web with no lists from a web whose lists were cut off.

This matters more here than in most tree builders because the output is a permission report. An absent row reads as "nothing to see here". The managers that use this class build the tree and go straight on to the traversal, and one of them passes int.MaxValue as the depth, so for that report a missing web or list can never be put down to the limit in practice. It is a failure, a hidden list or a subweb the current user cannot see, and today nothing tells the three apart.

I want the tree to keep an account of its omissions while it builds. Each entry names the web by URL, the list by title when a list is concerned, the category, the reason and, for failures, the exception. The tree exposes these as a read-only list called Omissions, plus a HasFailures property, because the question a report manager most likely asks is whether something went wrong, and a depth cut on its own should not raise that alarm.

Letting the exceptions escape would be the other obvious answer, but it would turn a report with one bad list into no report at all and would break callers that get a table today. Adding placeholder nodes to the tree is no better: the visitor would meet a node for something that could not be read, and the report rows would change. A separate record leaves AddChild calls, their order and the returned values untouched.

The entries must not hold an SPWeb or SPList. Dispose releases the subwebs the tree opened, and callers wrap the tree in a using block, so a natural moment to look at the omissions is after the block has ended. I therefore copy the URL and title as strings at the time of the omission. The exception object is kept whole, since its type is often more telling than its message.

Reading those strings is itself risky. A list that has just thrown on Hidden may well throw on Title too, and an exception raised inside the list catch would escape the loop and take the whole web with it, which would be a worse result than today's. AddOmission therefore reads the URL first and the title second inside its own guard, and records null for whatever it cannot get. An entry with a URL and no title is still useful, because it says which web to look at.

Take a web with lists A, B and C where reading Hidden on B throws. Under the present lines A and C become children, B disappears, and nothing else is left behind. Under the new lines A and C are still the children, in the same order, and Omissions holds one entry with the web's URL, the title B, the List category, the reason Failure and the exception. HasFailures is true. Had B merely been hidden, no entry would appear, because hidden lists are excluded on purpose.

For the depth case, take MaxDeepLevel 2 and a subweb whose node has DeepLevel 3. Today the recursive call returns null and the parent skips it. Afterwards it still returns null and the parent still skips it, but there is one entry with the subweb's URL, the Web category, the reason DepthLimit and a null Error, while HasFailures stays false. Recording this in the branch that sets the node to null, not in the parent's loop, means a starting web that is itself too deep is covered by the same line.

Nested failures need some care. Suppose one list in a subweb fails and is recorded, and then the enumeration of that subweb's own children throws. The exception reaches the parent's catch and the entire subweb is dropped, including the lists that had been read successfully. Leaving the inner entry in place would suggest that only that list is missing from the subweb, when in truth all of it is.

So the parent remembers the number of omissions before it recurses and, on failure, cuts the list back to that number before adding one entry for the subweb. If there is one entry beforehand and the inner list makes it two, the count goes back to one and ends at two, the second entry now standing for the subweb and everything below it. The rule for readers is simple: an omitted web covers its whole content.

Both catch clauses now name Exception instead of catching everything anonymously. With the runtime's default wrapping of non-Exception throws that covers the same cases, so nothing that was contained before should start to escape. The comments that call the failures swallowed also need rewording, as they would no longer be accurate.

Omissions accumulate over the life of the instance, in the same way the opened subwebs do. The method that builds is also the one that recurses, so clearing the list on entry would wipe the parent's entries on every subweb. The managers build once per instance, so accumulation makes no difference to them, and the property comment states it for anyone who builds twice.

Tests should pin four things: a throwing list leaves its siblings in place and yields one Failure entry; a depth cut yields DepthLimit without setting HasFailures; a subweb that fails late yields a single entry for itself and none for its inner lists; and the entries remain readable after Dispose. A hidden list producing no entry deserves a check as well. Showing the information in the reports is a later step for the managers, which keep compiling and receive the same table as before.

@@ -4,7 +4,8 @@
  * visitor to fill a report table. BuildSecurableObjectTree runs first, and
  * TraversalSecurableObject then visits nodes in pre-order; the visitor's ReportData is the shared
  * result. Subwebs opened during the build are kept in openedSubWebs and released by Dispose, so
- * Dispose belongs after the traversal, while nodes still reference those webs.
+ * Dispose belongs after the traversal, while nodes still reference those webs. Webs and
+ * non-hidden lists that do not make it into the tree are recorded in Omissions.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,41 @@
 
 namespace ElriFen.PermissionTracking.BLL.RelationshipReportModule
 {
+    internal enum SecurableObjectOmissionReason
+    {
+        DepthLimit,
+        Failure
+    }
+
+    /// <summary>
+    /// One web or list that is missing from the tree. It keeps no SharePoint object, so it stays
+    /// readable after the tree is disposed. An omitted web stands for everything below it.
+    /// </summary>
+    internal class SecurableObjectOmission
+    {
+        public SecurableObjectOmission(ScopeTreeNodeCategory category, string webUrl, string listTitle, SecurableObjectOmissionReason reason, Exception error)
+        {
+            Category = category;
+            WebUrl = webUrl;
+            ListTitle = listTitle;
+            Reason = reason;
+            Error = error;
+        }
+
+        public ScopeTreeNodeCategory Category { get; private set; }
+
+        /// <summary>The omitted web, or the web of the omitted list; null if unreadable.</summary>
+        public string WebUrl { get; private set; }
+
+        /// <summary>Null for a web, and for a list whose title could not be read.</summary>
+        public string ListTitle { get; private set; }
+
+        public SecurableObjectOmissionReason Reason { get; private set; }
+
+        /// <summary>Null when the reason is DepthLimit.</summary>
+        public Exception Error { get; private set; }
+    }
+
     internal class SecurableObjectTree : IDisposable
     {
         SPWeb CurrentWeb { get; set; }
@@ -25,7 +61,27 @@
         /// </summary>
         readonly List<SPWeb> openedSubWebs = new List<SPWeb>();
 
+        readonly List<SecurableObjectOmission> omissions = new List<SecurableObjectOmission>();
+
         int MaxDeepLevel { get; set; }
+
+        /// <summary>
+        /// Webs and non-hidden lists left out by the builds made with this instance. Entries
+        /// accumulate over several builds and are kept after Dispose.
+        /// </summary>
+        public IList<SecurableObjectOmission> Omissions
+        {
+            get { return omissions.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when something is missing because of an exception; depth cuts do not count.
+        /// </summary>
+        public bool HasFailures
+        {
+            get { return omissions.Exists(omission => omission.Reason == SecurableObjectOmissionReason.Failure); }
+        }
+
         #region constructor
         public SecurableObjectTree(SPWeb currentWeb, int maxDeepLevel)
         {
@@ -50,8 +106,8 @@
                 {
                     foreach (SPList list in web.Lists)
                     {
-                        // A failure on one list is swallowed, so the remaining lists are still
-                        // added.
+                        // A failure on one list is recorded and not rethrown, so the remaining
+                        // lists are still added. Hidden lists are left out without a record.
                         try
                         {
                             if (list.Hidden == false)
@@ -61,17 +117,24 @@
                                 {
                                     webSecurableObject.AddChild(listSecurableObject);
                                 }
+                                else
+                                {
+                                    AddOmission(web, list, SecurableObjectOmissionReason.DepthLimit, null);
+                                }
                             }
                         }
-                        catch
-                        { }
+                        catch (Exception exception)
+                        {
+                            AddOmission(web, list, SecurableObjectOmissionReason.Failure, exception);
+                        }
                     }
 
                     foreach (SPWeb childWeb in web.GetSubwebsForCurrentUser())
                     {
                         // The subweb is recorded before recursing, so Dispose still releases it if
-                        // the recursive build throws and the exception is swallowed below.
+                        // the recursive build throws and the exception is only recorded below.
                         openedSubWebs.Add(childWeb);
+                        int omissionCount = omissions.Count;
                         try
                         {
                             // The recursion repeats the depth test: with MaxDeepLevel 2, a subweb
@@ -82,12 +145,18 @@
                                 webSecurableObject.AddChild(childSecurableObject);
                             }
                         }
-                        catch
-                        { }
+                        catch (Exception exception)
+                        {
+                            // The whole subweb is lost, so one entry for it replaces the entries
+                            // made for its own content.
+                            omissions.RemoveRange(omissionCount, omissions.Count - omissionCount);
+                            AddOmission(childWeb, null, SecurableObjectOmissionReason.Failure, exception);
+                        }
                     }
                 }
                 else
                 {
+                    AddOmission(web, null, SecurableObjectOmissionReason.DepthLimit, null);
                     webSecurableObject = null;
                 }
                 return webSecurableObject;
@@ -98,6 +167,28 @@
                 return new ListSecurableObject(list);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Records an omitted list, or an omitted web when list is null.
+        /// </summary>
+        void AddOmission(SPWeb web, SPList list, SecurableObjectOmissionReason reason, Exception error)
+        {
+            string webUrl = null;
+            string listTitle = null;
+            // An object that has just failed may fail again here; that must not stop the build.
+            try
+            {
+                webUrl = web.Url;
+                if (list != null)
+                {
+                    listTitle = list.Title;
+                }
+            }
+            catch
+            { }
+            ScopeTreeNodeCategory category = list == null ? ScopeTreeNodeCategory.Web : ScopeTreeNodeCategory.List;
+            omissions.Add(new SecurableObjectOmission(category, webUrl, listTitle, reason, error));
         }
         #endregion Build Securable Object Tree
 
